The advertisement type dialog can edit an existing type, named by adtid, or start a new one from an empty form. There is no way to start a new type from one that already exists, so setting up several similar types means retyping the same width, height and enabled state each time. Opening an existing type for editing is no substitute, because saving overwrites it. Let the dialog be opened with a copyadtid query value that prefills the form from that type, with "Copy of " before its name and "Copy Advertisement type" as the title. Saving must create a separate type and leave the source alone.

The dialog knows two starting points today. On first load it asks AdvertisementTypeId for an id. A positive one loads that type into the form, and anything else sets the title to "Add Advertisement type" and leaves the boxes as they are. Nothing lies between those two, so a user who wants a second type with the same size as an existing one has to carry the width, height and enabled state across by hand.

The obvious workaround goes wrong because the id does two jobs. AdvertisementTypeId decides what is loaded into the form, and OnSave also assigns it to the entity before SaveAdvertisementType runs. Opening type 7 with adtid=7, changing its name and saving therefore sends an entity with Id 7, which is an update of type 7. Copying needs those jobs apart: one id says where the values come from, and the id being saved stays 0.

That is why I want a second query value rather than a mode flag next to adtid. With a flag, AdvertisementTypeId would have to return 0 in one situation and the real id in another, and every reader of it would need to know which situation applies. With copyadtid kept in its own property, AdvertisementTypeId keeps its meaning exactly: the type this dialog edits. OnSave then needs no new logic, because a dialog opened only with copyadtid already gives it 0, just as a dialog for a new type does.

Both values are read the same way, so I move the read of a query id into one small helper, ReadQueryId, and let AdvertisementTypeId use it for adtid. The outcome for adtid does not move: a missing or empty value gives 0, a number is parsed with the invariant culture, and text that is not a number still throws from Int32.Parse. The hidden field is still consulted first. A malformed copyadtid fails in the same manner as a malformed adtid, which I prefer to silently showing a blank form.

Precedence matters when a link carries both values. I let adtid win, because OnSave will use that id whatever the form shows. If the copy won the form while adtid still supplied the id, a save would write the copied values over the type being edited. Checking for an edit first and for a copy only afterwards rules that out. A copyadtid of 0 or below falls through to the existing blank form, following the same greater-than-zero test that adtid gets.

Take a type 7 named "Leaderboard", 728 wide, 90 high and enabled. Opening the dialog with copyadtid=7 today gives an id of 0, the title "Add Advertisement type" and no prefilled values, since nothing reads that key. Under the new lines the id is still 0, but the copy source is 7, so the boxes show "Copy of Leaderboard", 728 and 90 with the enabled box ticked, and the title is "Copy Advertisement type". Opening with adtid=7 shows "Leaderboard" under the edit title both before and after.

Saving that copy sends Id 0 and the site of the current admin context. The service then presumably assigns a fresh id to the entity, as it must for any new type. If that id is 12, the hidden field becomes "12", and from then on AdvertisementTypeId returns 12. A second save in the same dialog therefore updates type 12 instead of producing another copy, even though copyadtid=7 is probably still in the address on the postback. Since the source is only consulted on first load, the postback does not refill the boxes over what the user has typed either.

For the name I considered leaving the box empty and keeping the source name unchanged. An empty box gives no hint of which type was copied, and an unchanged name makes it easy to end up with two types that look identical in a list. "Copy of " avoids both and stays editable. I keep the source name out of the title, where it would only repeat what the name box shows. One thing still to check is whether the stored name has a length limit; a very long source name plus the prefix might exceed it, and the user would have to shorten it before saving.

Both loads fill the same controls, so I split that part out of LoadAdvetisementType into FillForm, and the copy load overrides only the name afterwards. That way a field added to the form later reaches copies as well. The move makes one comment in OnSave wrong, since it credits LoadAdvetisementType with writing the width and height, so it has to point at FillForm. The comment about the id being 0 should also mention copies, because that zero is now what protects the source type.

Existing callers are unaffected. AdvertisementType.aspx.cs builds its edit link to this popup from a dictionary of values, and unless that dictionary holds copyadtid, the dialog takes the same branches as before. A copy link on that page can use the same mechanism, but it is separate work. An id that matches no type is handled by the service in whatever way it already is for adtid, and I see no reason to treat the two differently here.

A test should pin down the separation of the ids first: open with copyadtid=7, save, and check that the entity passed to the service has Id 0 and that type 7 is unchanged. Next comes a repeated save in the same dialog, which must reuse the new id. After that, adtid=7 together with copyadtid=9 must load and save type 7, and copyadtid=0 must give the blank form with the add title. A plain adtid load deserves a check too, to show that its name gets no prefix.

@@ -3,6 +3,8 @@
  * the adtid query value, and a positive id loads that type into the form on first load. OnSave
  * builds an entity from the form and saves it through the advertisement service. After a save the
  * entity's id is kept in the hidden field, so later saves in the same dialog reuse that id.
+ * When no type is named for editing, the copyadtid query value can name a type to copy. Its values
+ * fill the form on first load, and the first save creates a new type from them.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
     {
         private AdvertisementService _adService = ServiceFactory.CreateService<AdvertisementService>();
         private string _title;
+
+        // Put before the source's name when a copy is started, so the two can be told apart.
+        private const string CopyNamePrefix = "Copy of ";
 
         #region Private Properties
 
@@ -34,25 +39,52 @@
                 {
                     return Int32.Parse(hdnAdTypeId.Value, CultureInfo.InvariantCulture);
                 }
-                if (!String.IsNullOrEmpty(Request.QueryString["adtid"]))
-                {
-                    return Int32.Parse(Request.QueryString["adtid"], CultureInfo.InvariantCulture);
-                }
-                return 0;
+                return ReadQueryId("adtid");
+            }
+        }
+
+        /// <summary>
+        /// Id of the advertisement type whose values a new type starts from, or 0 when there is none.
+        /// </summary>
+        private int CopySourceTypeId
+        {
+            get
+            {
+                // Kept apart from AdvertisementTypeId, which is the id that OnSave writes to.
+                return ReadQueryId("copyadtid");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an id from the query string. A missing or empty value gives 0.
+        /// </summary>
+        private int ReadQueryId(string key)
+        {
+            string value = Request.QueryString[key];
+            if (String.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return Int32.Parse(value, CultureInfo.InvariantCulture);
+        }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             if (!IsPostBack)
             {
-                // Zero means no type was named, so the form starts blank.
+                // Zero means no type was named for editing. The form then starts from the type to
+                // copy, or blank when there is none. Editing wins when both are given, because
+                // OnSave would write to the edited type.
                 if (AdvertisementTypeId > 0)
                 {
                     LoadAdvetisementType();
+                }
+                else if (CopySourceTypeId > 0)
+                {
+                    LoadCopySource();
                 }
                 else
                 {
@@ -66,6 +98,23 @@
         {
             _title = "Edit Advetisement type";
             VerticalPlatform.Core.Data.Entities.AdvertisementType advType = _adService.GetAdvertisementType(AdvertisementTypeId);
+            FillForm(advType);
+        }
+
+        /// <summary>
+        /// Starts a new type from the values of an existing one. The hidden field is left alone, so
+        /// the first save creates a new type and the source stays as it is.
+        /// </summary>
+        private void LoadCopySource()
+        {
+            _title = "Copy Advertisement type";
+            VerticalPlatform.Core.Data.Entities.AdvertisementType source = _adService.GetAdvertisementType(CopySourceTypeId);
+            FillForm(source);
+            txtAdTypeName.Text = CopyNamePrefix + source.AdvertisementTypeName;
+        }
+
+        private void FillForm(VerticalPlatform.Core.Data.Entities.AdvertisementType advType)
+        {
             txtAdTypeName.Text = advType.AdvertisementTypeName;
             txtHeight.Text = advType.Height.ToString(CultureInfo.InvariantCulture);
             txtWidth.Text = advType.Width.ToString(CultureInfo.InvariantCulture);
@@ -86,12 +135,12 @@
                 advertisementType.SiteId = AdminContext.Current.Site.Id;
                 advertisementType.AdvertisementTypeName = txtAdTypeName.Text;
                 // Width and height are parsed with the invariant culture, matching how
-                // LoadAdvetisementType writes them into the text boxes.
+                // FillForm writes them into the text boxes.
                 advertisementType.Width = Int32.Parse(txtWidth.Text, CultureInfo.InvariantCulture);
                 advertisementType.Height = Int32.Parse(txtHeight.Text, CultureInfo.InvariantCulture);
                 advertisementType.Enabled = chkEnabled.Checked;
-                // This is 0 when the dialog was opened for a new type and nothing has been saved
-                // yet.
+                // This is 0 when the dialog was opened for a new type or for a copy and nothing has
+                // been saved yet, so a copy never overwrites its source.
                 advertisementType.Id = AdvertisementTypeId;
                 _adService.SaveAdvertisementType(advertisementType);
                 hdnAdTypeId.Value = advertisementType.Id.ToString(CultureInfo.InvariantCulture);
